The layer panel's tree can only select the exact rows it is handed, replacing whatever was selected. There is no way to ask for every row between the one picked last and another, so a view has to work that span out itself or make people pick layers one at a time.

Let the layer tree select such a span in panel order, in either direction, and let it be redrawn from the same starting row. A group inside the span should count once, not together with its members. Existing selection calls must keep selecting what they do today. Hooking up the click in the views is separate work.

Today the selection code in this class does one thing: it clears the manager's selection and adds the canvas object of each row it is given. The result depends only on the arguments. Nothing remembers which row was picked before, so the usual gesture of picking one row and then extending to another has nothing to start from.

The Mac layer view calls ClearAndSelectItems with a single row, and the layer tree view model does the same. A view could compute a span and pass all its rows, since the method takes any number of them. But each platform's view would then repeat the same walk, the same memory of a starting row and the same treatment of groups. The tree already knows the order of its rows, so the span belongs here.

I need three things: a remembered start, the rows in panel order, and a rule for groups. The order is already available, because AllItems is described as depth-first with each parent before its children. Taking the positions of the two rows in that list and slicing between the smaller and the larger gives the span in both directions, with both ends included.

The start is the row last picked outside a range. ClearAndSelectItems therefore records the last of its items once the selection is written, and records nothing when it is called without items. A range puts its own start back afterwards, rather than moving it to the row it reached. That is what lets someone overshoot, pick a nearer row and get a shorter span from the same place.

Groups are the part that is easy to get wrong. Take a panel with rows A, G, c1, c2 and B, where c1 and c2 are members of G. Picking A and then B today leaves only B selected, because the second call clears the first. A plain slice from A to B would hand the manager all five objects, so G would be selected together with its own members. EditViewModel collects the free-forms of every selected item, so the forms of c1 and c2 would probably turn up twice there. I want A, G and B.

Because a parent always precedes its children in the slice, one pass is enough. When a row is kept, all its descendants are marked as covered, and a covered row is skipped when it comes up later. A consequence I accept is that a span from A down to c1 selects A and the whole of G, including c2. The opposite case stays precise: a span from c1 down to B never contains G, so it selects c1, c2 and B individually.

The selection can also change without passing through this class, since it lives in the manager and the canvas can presumably alter it directly. A remembered row that is no longer selected would then be a surprising place to begin. I could reset it whenever the selection is reported as changed, but clearing and adding probably raise such reports in the middle of a range, and the start would be lost halfway through. Checking it at the moment a range is requested avoids depending on the order of those notifications.

That check has to allow for groups too. Suppose c2 was picked and the range goes up to A. The slice is A, G, c1, c2, and only A and G end up selected. The row c2 is not selected by itself, yet it should still be the start if the next range goes down to B, giving c2 and B. So the start is valid while it is selected or lies somewhere under a selected row. Otherwise the first selected row in panel order takes its place, and if nothing is selected the requested row is selected alone.

Update rebuilds the rows, and the row that was to start a range may not survive. The validity check would already refuse it, because a row outside the tree cannot be found among the selected ones. I still want to drop the reference after Fill, so that a deleted object's row is not held in memory only for a range that can never begin there. Rows that are reused stay valid, and the start survives a rebuild with them.

The requested row may itself have left the tree, for instance if a view acts on a row just before it is refreshed. It has no position then, so I leave the selection as it is instead of guessing. The slice must also be a finished list before the selection is cleared: the fallback start is read from the selected rows, and a lazy sequence evaluated after the clear would find none of them.

For the existing callers the manager receives the same calls as before: one clear, then one add per given item in the given order. I move that pair into a shared helper so that a range and a direct selection write the selection identically, and the only extra effect on ClearAndSelectItems is the remembered row. The depth-first walk gets a small helper for one row and everything below it, which yields the same sequence as the present expression and is also what the start check needs.

Tests should use the A, G, c1, c2, B tree. They should pin A to B giving A, G, B; the same result starting from B; a following range to G giving A and G from the unchanged start; and c2 to A followed by B giving c2 and B. I would also cover a start that was deselected on the canvas, one whose object was removed before Update, and a range with nothing selected. The view's modifier-click still has to be connected to the new call, so nothing changes on screen until that happens.

@@ -4,7 +4,8 @@
  * Fill then rebuilds Items recursively, so a row whose object is still there keeps its state.
  * Selection lives in the manager: ClearAndSelectItems writes it, and UpdateSelection makes every
  * row report IsSelected again. AllItems walks the tree depth-first, with each parent before its
- * children.
+ * children. SelectRangeTo selects the rows between the one last picked and another in that order,
+ * and takes a group as a whole, without selecting its members as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         {
             CanvasViewModel = canvasViewModel;
         }
+
+        // The row the next range starts from: the one last picked outside a range. It stays put while
+        // ranges are drawn from it.
+        LayerDisplayObject rangeStart;
 
         // The rows or their selection changed.
         public event Action TreeChanged;
@@ -44,6 +49,11 @@
             var rows = AllItems.ToDictionary(row => row.ScanCanvasObject);
             var objects = Manager.LayerManager.Layers.SelectMany(layer => layer.Items.Items);
             Fill(Items, objects, null, rows);
+            // A row that dropped out can no longer start a range, so it is not held on to.
+            if (!AllItems.Contains(rangeStart))
+            {
+                rangeStart = null;
+            }
             TreeChanged?.Invoke();
         }
 
@@ -85,10 +95,45 @@
         {
             // The selection is cleared first, so only the given items end up selected. With no
             // items, nothing is selected.
+            SelectRows(items);
+            // A following range starts from the last of them.
+            rangeStart = items.LastOrDefault();
+        }
+
+        // Selects the rows from the range's start to the given one, both included, in place of what
+        // was selected. A further call draws the range anew from the same start.
+        public void SelectRangeTo(LayerDisplayObject item)
+        {
+            var rows = AllItems.ToList();
+            var end = rows.IndexOf(item);
+            // A row that has left the tree has no position, so the selection stays as it is.
+            if (end < 0)
+            {
+                return;
+            }
+            // With nothing selected, the range is the given row alone.
+            var start = FindRangeStart() ?? item;
+            var startIndex = rows.IndexOf(start);
+            var first = Math.Min(startIndex, end);
+            var last = Math.Max(startIndex, end);
+            SelectRows(WithoutNested(rows.GetRange(first, last - first + 1)));
+            rangeStart = start;
+        }
+
+        LayerDisplayObject FindRangeStart()
+        {
+            var selected = SelectedItems.ToList();
+            // The selection can also change outside this class, so the remembered row counts only
+            // while it is selected, by itself or as part of a selected group.
+            return selected.SelectMany(Subtree).Contains(rangeStart) ? rangeStart : selected.FirstOrDefault();
+        }
+
+        void SelectRows(IEnumerable<LayerDisplayObject> rows)
+        {
             Manager.SelectionImpl.ClearSelection();
-            foreach (var item in items)
+            foreach (var row in rows)
             {
-                Manager.SelectionImpl.Add(item.ScanCanvasObject);
+                Manager.SelectionImpl.Add(row.ScanCanvasObject);
             }
         }
 
@@ -115,7 +160,30 @@
         static IEnumerable<LayerDisplayObject> Flatten(IEnumerable<LayerDisplayObject> rows)
         {
             // This is a pre-order walk: a row, then all of its descendants, then its next sibling.
-            return rows.SelectMany(row => new[] { row }.Concat(Flatten(row.Children)));
+            return rows.SelectMany(Subtree);
+        }
+
+        // A row and all of its descendants.
+        static IEnumerable<LayerDisplayObject> Subtree(LayerDisplayObject row)
+        {
+            return new[] { row }.Concat(Flatten(row.Children));
+        }
+
+        // Leaves out the rows that lie under another of the given rows, which come in tree order.
+        static List<LayerDisplayObject> WithoutNested(IEnumerable<LayerDisplayObject> rows)
+        {
+            var kept = new List<LayerDisplayObject>();
+            var covered = new HashSet<LayerDisplayObject>();
+            foreach (var row in rows)
+            {
+                // A group comes before its members, so they are already covered when their turn comes.
+                if (!covered.Contains(row))
+                {
+                    kept.Add(row);
+                    covered.UnionWith(Flatten(row.Children));
+                }
+            }
+            return kept;
         }
     }
 }
